Order items that are not part of a promotion still show the promotional line: the promotional discount and promotional unit price appear even though they say nothing useful for that item. Each item also keeps an empty reserved row where the "Desconto Promocional" tag would be. Every item card is therefore as tall as a promotional one. The promotional figures and the tag should appear only for promotional items, and the card should shrink when they are absent. The item template should also become easier to follow, since every label is currently built the same way by hand.

The loader builds one grid per order item. It has six rows with fixed heights of 22 and then five times 20, and two star columns. Row 3 holds the promotional pair: "Desconto Promoção: {0}%" bound to DescontoPromo, and "UN Promoção: {0:C}" bound to UnitarioPromo. Row 5 holds the fixed "Desconto Promocional" tag. Only the tag has its IsVisible bound, to IdPromocao through the isGreaterThanConverter with parameter "0". The two promotional labels in row 3 have no visibility binding, so they are always shown.

That produces two visible defects for an ordinary item. First, row 3 always prints the promotional figures. For an item whose IdPromocao is 0, DescontoPromo is probably 0 and UnitarioPromo is probably 0 too, so the card reads "Desconto Promoção: 0%" and "UN Promoção:" followed by a zero currency value. Both lines are noise. Second, every row height is a fixed number, so hiding the tag frees no space. Row 5 keeps its 20 units, and the card stays at the 157 the old comment computes: 122 of rows, plus 5 gaps of 5, plus 10 of padding.

I want both promotional rows to depend on the same condition the tag already uses. The condition is IdPromocao run through isGreaterThanConverter with "0", which is probably a greater-than-zero test. Reusing that exact binding keeps one definition of "this item is in a promotion" across all three labels. A second rule, for example checking DescontoPromo instead, could disagree with the tag.

Hiding the labels alone is not enough, because a fixed-height row keeps its height whether or not its children are visible. So rows 3 and 5 change from 20 to GridLength.Auto. The Xamarin.Forms grid leaves invisible children out when it measures auto rows. As a result, an auto row whose only children are hidden measures zero. Rows 0, 1, 2 and 4 keep their fixed heights, because they always have content.

An auto row sized by a label would otherwise take the label's natural text height. That height depends on the platform's small font and could differ from the 20 the other rows use. To keep a promotional card exactly as it is today, each label in rows 3 and 5 gets a HeightRequest of 20. A shown promotional label therefore makes its auto row 20 high, and a promotional item still measures 22 + 5×20 = 122, plus 25 of spacing and 10 of padding, for 157.

The gaps do not disappear with the rows. The grid's RowSpacing of 5 still applies between all six rows, so an item outside a promotion measures 22 + 20 + 20 + 0 + 20 + 0 = 82 of rows, plus 25 of spacing, plus 10 of padding, which is 117. I could remove the extra gaps by reorganising the rows so the promotional rows come last. That would move the unit price and total and change how the card reads, and the saving is only 10 units. Keeping the row order is the better trade. The layout comment that states the fixed 157 becomes false, so I will rewrite it to give both heights and say why the gaps remain.

The visibility binding has to appear on three labels now, instead of the one inline SetBinding on the tag. Writing out the converter lookup and parameter three times invites drift. I will put it in one private instance method next to FindResource. The method takes a label, sets the 20 height request and binds IsVisible exactly as the tag did. It has to be an instance method because it resolves the converter through FindResource, which reads the page's resources before the application's. The height goes into a named constant, so the row comment and the code agree on one number.

The same pass fixes the repetition that makes the template hard to follow. Every label starts as a new Label with FontSize set to the shared smallSize, followed by Grid.SetRow and usually Grid.SetColumn. I will add a small static factory that takes the row, column and font size, and returns a label with those set. Each label's own options are then assigned as properties afterwards: bold and truncation on the name, End alignment on the addition, total and tag, and HorizontalTextAlignment on the promotional unit price. The factory deliberately does not add the label to the grid. Each block keeps its existing Children.Add call, so the children keep their current order, and the bindings are attached before the label joins the grid, as they are now.

A factory that also adds the child would save one line per label. It would also flip the order of binding and adding, and hide where each child enters the grid, which makes the blocks harder to compare. The name label and the tag still call Grid.SetColumnSpan with 2 after creation. The factory sets their column to 0, which is the default they already had.

Nothing a caller depends on changes. The page's constructor and the loader's constructor stay the same. The layout code constructs the loader with the page and calls LoadDataTemplate, which still returns a new, independent grid with its own name scope and the same tap gesture bound to ProdutoItemSelectCommand on the "Context" element. The item still goes to that gesture as the parameter. Every text format stays as it is, so promotional items render word for word the same. FindResource is still used for itensValorTipoConverter, AcceptColor and isGreaterThanConverter, with the same failure if a key is missing or AcceptColor is not a Color. The comment about that cast moves with the TextColor assignment.

One consequence needs checking elsewhere. Cards now have two possible heights, so the list that hosts this template must measure items individually. If it is a ListView with a fixed row height, or without uneven rows enabled, the collapsed cards would probably be padded back to a uniform height. With recycled cells, a change in IdPromocao may also need the cell to re-measure. The list is configured in the page's layout code, and I expect it already allows uneven rows or uses a CollectionView, but I will verify that rather than assume it.

There are a few edge cases. An item with IdPromocao above zero but a DescontoPromo of 0 still shows row 3, because the rule follows the tag. Hiding on DescontoPromo would split the tag from its figures. If the converter receives a null IdPromocao, its result decides visibility for all three labels at once, so they stay consistent. Row 5 spans both columns and holds only the tag, so it collapses whenever the tag is hidden.

A test should build the grid twice against a page with the converters registered. With an item whose IdPromocao is 0, it should assert that the two row-3 labels and the tag have IsVisible false, and that the measured height drops from 157 to 117. With an item whose IdPromocao is, say, 7 and DescontoPromo is 10, it should assert all three are visible, that row 3 reads "Desconto Promoção: 10%", and that the height is 157. It should also confirm that each label sits in the same row and column as before and that the children keep their order.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual for one item of an order's item list: a six-row, two-column grid
  * whose labels bind to the item's name, quantity, discount, addition, promotional and unit prices
- * and total, plus a tag whose visibility is bound to the item's IdPromocao. The page itself only
+ * and total, plus a tag. The promotional figures and the tag are visible only for items whose
+ * IdPromocao the converter accepts, and their rows collapse otherwise. The page itself only
  * initializes its XAML; the nested loader holds the page so it can reach an element and resources
  * registered on it. Each LoadDataTemplate call returns a new, independent grid, and tapping it
  * sends the item to a command taken from the BindingContext of the page element named "Context".
@@ -66,39 +67,34 @@
                 gridCollection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 gridCollection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // Fixed heights give 22 + 5×20 = 122, plus 5 gaps of 5 and 10 of padding, for a
-                // total item height of 157.
+                // Rows 0, 1, 2 and 4 keep fixed heights. Rows 3 and 5 hold only promotional details
+                // and size to their content, so they shrink to nothing when every label in them is
+                // hidden. A promotional item measures 22 + 5×20 = 122, plus 5 gaps of 5 and 10 of
+                // padding, for 157; an item outside a promotion loses both 20-high rows and
+                // measures 117, since the gaps around the empty rows remain.
                 gridCollection.RowDefinitions.Add(new RowDefinition { Height = 22 });
                 gridCollection.RowDefinitions.Add(new RowDefinition { Height = 20 });
                 gridCollection.RowDefinitions.Add(new RowDefinition { Height = 20 });
+                gridCollection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 gridCollection.RowDefinitions.Add(new RowDefinition { Height = 20 });
-                gridCollection.RowDefinitions.Add(new RowDefinition { Height = 20 });
-                gridCollection.RowDefinitions.Add(new RowDefinition { Height = 20 });
+                gridCollection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var nomeLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = smallSize,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
-                Grid.SetRow(nomeLabel, 0);
+                var nomeLabel = CreateLabel(0, 0, smallSize);
+                nomeLabel.FontAttributes = FontAttributes.Bold;
+                nomeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                nomeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                nomeLabel.VerticalOptions = LayoutOptions.StartAndExpand;
                 // Spans both columns and truncates at the tail, so a long product name stays on
                 // row 0.
                 Grid.SetColumnSpan(nomeLabel, 2);
                 nomeLabel.SetBinding(Label.TextProperty, new Binding("ProdutoNomeCompleto"));
                 gridCollection.Children.Add(nomeLabel);
 
-                var quantidadeLabel = new Label { FontSize = smallSize };
-                Grid.SetRow(quantidadeLabel, 1);
-                Grid.SetColumn(quantidadeLabel, 0);
+                var quantidadeLabel = CreateLabel(1, 0, smallSize);
                 quantidadeLabel.SetBinding(Label.TextProperty, new Binding("Quantidade", stringFormat: "Quantidade: {0}"));
                 gridCollection.Children.Add(quantidadeLabel);
 
-                var descontoLabel = new Label { FontSize = smallSize };
-                Grid.SetRow(descontoLabel, 2);
-                Grid.SetColumn(descontoLabel, 0);
+                var descontoLabel = CreateLabel(2, 0, smallSize);
                 // Binds the whole item rather than one property; the converter receives it with
                 // the parameter "desconto", and its result fills the "Desconto: {0}" format.
                 descontoLabel.SetBinding(Label.TextProperty, new Binding(".",
@@ -107,13 +103,8 @@
                     stringFormat: "Desconto: {0}"));
                 gridCollection.Children.Add(descontoLabel);
 
-                var acrescimoLabel = new Label
-                {
-                    FontSize = smallSize,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(acrescimoLabel, 2);
-                Grid.SetColumn(acrescimoLabel, 1);
+                var acrescimoLabel = CreateLabel(2, 1, smallSize);
+                acrescimoLabel.HorizontalOptions = LayoutOptions.End;
                 // Uses the same converter as the discount label, told apart only by the parameter
                 // "acrescimo".
                 acrescimoLabel.SetBinding(Label.TextProperty, new Binding(".",
@@ -122,57 +113,72 @@
                     stringFormat: "Acréscimo: {0}"));
                 gridCollection.Children.Add(acrescimoLabel);
 
-                var descontoPromoLabel = new Label { FontSize = smallSize };
-                Grid.SetRow(descontoPromoLabel, 3);
-                Grid.SetColumn(descontoPromoLabel, 0);
+                var descontoPromoLabel = CreateLabel(3, 0, smallSize);
+                // Hidden, together with row 3, for items outside a promotion, where the
+                // promotional figures say nothing about the item.
+                ShowOnlyForPromotion(descontoPromoLabel);
                 descontoPromoLabel.SetBinding(Label.TextProperty, new Binding("DescontoPromo", stringFormat: "Desconto Promoção: {0}%"));
                 gridCollection.Children.Add(descontoPromoLabel);
 
-                var unitarioPromoLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    FontSize = smallSize
-                };
-                Grid.SetRow(unitarioPromoLabel, 3);
-                Grid.SetColumn(unitarioPromoLabel, 1);
+                var unitarioPromoLabel = CreateLabel(3, 1, smallSize);
+                unitarioPromoLabel.HorizontalTextAlignment = TextAlignment.End;
+                ShowOnlyForPromotion(unitarioPromoLabel);
                 // The C format specifier renders the value as currency.
                 unitarioPromoLabel.SetBinding(Label.TextProperty, new Binding("UnitarioPromo", stringFormat: "UN Promoção: {0:C}"));
                 gridCollection.Children.Add(unitarioPromoLabel);
 
-                var unitarioLabel = new Label { FontSize = smallSize };
-                Grid.SetRow(unitarioLabel, 4);
-                Grid.SetColumn(unitarioLabel, 0);
+                var unitarioLabel = CreateLabel(4, 0, smallSize);
                 unitarioLabel.SetBinding(Label.TextProperty, new Binding("ValorUnitario", stringFormat: "UN: {0:C}"));
                 gridCollection.Children.Add(unitarioLabel);
 
-                var totalLabel = new Label
-                {
-                    FontSize = smallSize,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(totalLabel, 4);
-                Grid.SetColumn(totalLabel, 1);
+                var totalLabel = CreateLabel(4, 1, smallSize);
+                totalLabel.HorizontalOptions = LayoutOptions.End;
                 totalLabel.SetBinding(Label.TextProperty, new Binding("ValorLiquido", stringFormat: "Total: {0:C}"));
                 gridCollection.Children.Add(totalLabel);
 
+                var promocaoLabel = CreateLabel(5, 0, smallSize);
+                promocaoLabel.HorizontalOptions = LayoutOptions.End;
                 // The cast throws if the resource is missing or is not a Color.
-                var promocaoLabel = new Label
-                {
-                    FontSize = smallSize,
-                    HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)FindResource("AcceptColor"),
-                    Text = "Desconto Promocional"
-                };
-                Grid.SetRow(promocaoLabel, 5);
+                promocaoLabel.TextColor = (Color)FindResource("AcceptColor");
+                promocaoLabel.Text = "Desconto Promocional";
                 Grid.SetColumnSpan(promocaoLabel, 2);
-                // The text is fixed; only visibility is bound, decided by the converter from
-                // IdPromocao with the parameter "0".
-                promocaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IdPromocao",
-                    converter: (IValueConverter)FindResource("isGreaterThanConverter"),
-                    converterParameter: "0"));
+                // The text is fixed; only visibility is bound, the same way as the other
+                // promotional labels, so row 5 collapses together with row 3.
+                ShowOnlyForPromotion(promocaoLabel);
                 gridCollection.Children.Add(promocaoLabel);
 
                 return gridCollection;
+            }
+
+            /// <summary>
+            /// Height a promotional label gives its auto-sized row while it is shown, matching the
+            /// fixed rows around it.
+            /// </summary>
+            private const double PromotionRowHeight = 20;
+
+            /// <summary>
+            /// Creates a label in the given font size at the given cell. The caller sets the
+            /// remaining options and bindings and adds it to the grid, so children keep their order.
+            /// </summary>
+            private static Label CreateLabel(int row, int column, double fontSize)
+            {
+                var label = new Label { FontSize = fontSize };
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                return label;
+            }
+
+            /// <summary>
+            /// Binds the label's visibility to IdPromocao through the converter with the parameter
+            /// "0" and fixes its height while shown. A hidden label is left out when its auto-sized
+            /// row is measured, so the row collapses when nothing else in it is visible.
+            /// </summary>
+            private void ShowOnlyForPromotion(Label label)
+            {
+                label.HeightRequest = PromotionRowHeight;
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IdPromocao",
+                    converter: (IValueConverter)FindResource("isGreaterThanConverter"),
+                    converterParameter: "0"));
             }
 
             /// <summary>
